When ".." names in a descendant path climb past the top of its parent, the exception carries only the descendant, so nobody can tell which parent it was resolved against. Asking for a parent path that does not exist says just "No parent path", whatever the path was. Both failures should identify the full path involved, with exception types and the conditions for throwing unchanged.

The constructor that takes a parent and a descendant hands `parent.tokens` to `split` as the starting names, so a ".." in the descendant may legitimately remove names that came from the parent. When the names run out, `split` throws `InvalidPathException(pathStr)`, and `pathStr` is only the descendant. Whether "../../Web" is valid depends entirely on how deep the parent is, so the half of the input that decides the failure is the half the exception leaves out. `getParent` has a similar gap: a blank path and a path of one name both end in the same "No parent path", with nothing to show which it was.

For `split` I want the exception argument to remain a path, not become a sentence. `InvalidPathException` receives a path string today and probably builds its own text around it or exposes it, so a full explanation passed there could read badly or mislead a handler. Joining the starting names and the descendant with the path's own separator keeps the kind of value the same and makes it complete. I still have to check how that exception uses its argument, but another path string should be safe. Catching and rethrowing in the constructor is no real option, because the call to `split` sits in the constructor initializer; `split` already has the starting names, the text and the separator at the point of failure.

Take a parent holding the single name "Sites", separator '/', and the descendant "../../Web". The first ".." removes "Sites", the second finds nothing, and the exception today gets "../../Web". With the new lines it gets "Sites/../../Web". The join must use `start`, not `names`, since `names` is already empty at that moment. If the descendant begins with a separator, as in "/../../Web", I trim it so the result is again "Sites/../../Web" without a doubled slash. When `start` is empty, the text goes through exactly as it was given, so such a failure carries the same argument as before.

In `getParent`, a blank path now says that it is blank, and a path of one name "Sites" gives a message that quotes "Sites" and calls it a single name. Both stay `InvalidOperationException` and both still begin with "No parent path". The IIS location class asks `hasParent` before it calls `getParent`, so this message should surface only on a programming mistake, which is exactly when the offending value is worth having.

A test should pin the argument for the parent case above, with and without the leading separator, and the untouched text for an empty start. It should also check that "../Web" under "Sites" still resolves to "Web" without throwing, and that the two `getParent` messages differ, with the single name present in the second.

@@ -39,7 +39,9 @@
 		}
 
 		/// <summary>
-		/// The descendant path (relative, separated as the parent) below the parent.
+		/// The descendant path (relative, separated as the parent) below the parent. With
+		/// resolveDots, ".." may also remove names of the parent; when none is left it throws,
+		/// and the exception is given the whole path, parent included.
 		/// </summary>
 		public TokenizedPath(TokenizedPath parent, System.String descendant, bool resolveDots) : this(split(parent.tokens, descendant, parent.separator, resolveDots), parent.separator)
 		{
@@ -55,13 +57,24 @@
 				if (resolveDots && name == "..")
 				{
 					if (names.Count == 0)
-						throw new InvalidPathException(pathStr);
+						throw new InvalidPathException(unresolvedPath(start, pathStr, separator));
 					names.RemoveAt(names.Count - 1);
 					continue;
 				}
 				names.Add(name);
 			}
 			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The path as it was asked for, dots included, for use in an exception: pathStr itself
+		/// when there are no start names, otherwise pathStr below them.
+		/// </summary>
+		private static System.String unresolvedPath(System.String[] start, System.String pathStr, char separator)
+		{
+			if (start.Length == 0)
+				return pathStr;
+			return System.String.Join(separator.ToString(), start) + separator + pathStr.TrimStart(separator);
 		}
 
 		public virtual bool isBlank()
@@ -77,10 +90,16 @@
 			return tokens.Length > 1;
 		}
 
+		/// <summary>
+		/// The path without its last name. Throws when there is no parent path; the message
+		/// tells a blank path from a single name.
+		/// </summary>
 		public virtual TokenizedPath getParent()
 		{
+			if (isBlank())
+				throw new System.InvalidOperationException("No parent path: the path is blank");
 			if (!hasParent())
-				throw new System.InvalidOperationException("No parent path");
+				throw new System.InvalidOperationException("No parent path: \"" + ToString() + "\" is a single name");
 			System.String[] parent = new System.String[tokens.Length - 1];
 			System.Array.Copy(tokens, parent, parent.Length);
 			return new TokenizedPath(parent, separator);
